A digital sensor type built straight from its code does not know whether it is a rain type. Only instances created by the sensor-type catalogue get the rain flag for SENSOR_TYPE_9 and SENSOR_TYPE_10. Sensors from the catalogue, types built from stored configuration and copies taken from such types all report "not rain" for rain codes. Nothing in the type says either whether a raw code cast from saved data is one the logger defines at all. The type should classify its own code, rain or not and known or not, wherever it was created. Callers that pass an explicit rain flag keep that choice.

Today the rain classification of a digital sensor type is not a property of the code. It is a boolean, m_bIsRainType, that starts as false and only becomes true when a caller uses the two-argument constructor. The comment on that field says it plainly: only SENSOR_TYPE_9 and SENSOR_TYPE_10 are created as rain types, and only by DigitalSensorTypes. The single-argument constructor stores m_SensorType and nothing else, so the flag stays false for every code.

That leaves two sources of truth for the same fact. The catalogue lookup builds its instances with the flag, and code that checks IsRainType on a looked-up type gets the right answer. But the program also builds digital sensor types with the one-argument constructor. Every DigitalSensor does this in its constructor, and the channel properties build one straight from a configuration value cast to DigitalType. A SENSOR_TYPE_9 made that way answers false to IsRainType, while the catalogue entry for the same code answers true. Copy(DigitalSensorType) makes this worse, because it copies m_bIsRainType along with the code. Copying from a directly built rain type therefore clears the rain flag on the target.

Take two concrete cases. With the present lines, new DigitalSensorType(DigitalType.SENSOR_TYPE_9).IsRainType is false. Calling target.Copy(new DigitalSensorType(DigitalType.SENSOR_TYPE_10)) leaves target.IsRainType false as well, even if it was true before. After the change both give true, because the one-argument constructor derives the flag from the code. SENSOR_TYPE_2, as used when the channel tests copy a type, still gives false, and so does NO_SENSOR in the default DigitalSensor constructor.

The second gap is validity. The enum comment notes that codes in the gaps, such as 5 and 7, are not in the set. A value cast from stored data can still be one of them, and the type carries it without complaint. ToString already copes with this by falling back to the enum name, which for (DigitalType)5 is "5". But a caller has no way to ask the type whether its code is one the logger defines, short of going through the catalogue and checking for null. Since the type is already the place that knows the code, it should be able to answer that too.

I put the classification into two static helpers next to the enum. IsRainCode switches on the code and returns true for SENSOR_TYPE_9 and SENSOR_TYPE_10 and false for everything else, including undefined values, which fall to the default branch. IsDefinedCode wraps Enum.IsDefined over typeof(DigitalType), which needs only the System import the file already has. On the instance, the one-argument constructor sets m_bIsRainType from IsRainCode, and a new read-only IsKnownCode property reports IsDefinedCode for the stored code. Making the helpers static and public lets code that holds only a raw DigitalType, such as the configuration path, classify it without building an instance first.

One option is to drop the field and compute IsRainType from the code on every call. That would remove the second source of truth completely. However, it would silently ignore the flag that the two-argument constructor accepts today, and Copy would stop carrying an explicitly stated flag. The two-argument constructor is public and used by the catalogue, so I keep its meaning. It chains to the one-argument constructor, which now derives the flag, and then overwrites it with the value the caller gave. An explicit new DigitalSensorType(DigitalType.SENSOR_TYPE_9, false) therefore still reports false, and the catalogue's calls with true still report true.

Another option is to leave this type alone and change every caller to go through DigitalSensorTypes.LookUp. That touches the sensor catalogue, the sensor constructors and the configuration loading, and it still leaves a public constructor that produces an inconsistent object. Fixing it at the constructor means every way of making the type agrees by construction.

The order inside the two-argument constructor matters. Because of the : this(t) chain, the derived value is assigned first and the explicit one second, so the explicit one wins. I also have to rewrite the comments that the change makes false. The field comment no longer holds, since rain types are no longer created only by the catalogue. The constructor summaries now say which one derives the flag and which one lets the caller state it. The enum comment gains a note that IsKnownCode is false for the gap codes, next to the existing remark about LookUp returning null.

Behaviour that callers rely on stays put. ToString and NameEx are untouched, so the rain type's resource text and the "5" fallback for an undefined code are unchanged. Value still returns the integer code, and SensorType still returns the stored code. Copy still copies both the code and the flag and still sets IsDirty. The non-digital Copy overload still passes a null on when rhs is not a digital type. The only observable difference is that directly built rain codes now report IsRainType as true. That difference is what the task asks for, and any UI or logic that probably already branches on IsRainType for looked-up types now sees the same answer for sensors built from the catalogue list or from configuration.

Undefined codes are the main edge case. (DigitalType)5 and (DigitalType)7 give false from IsRainCode through the default branch and false from IsDefinedCode. A new type built from one of them reports IsRainType false and IsKnownCode false. Negative or very large casts behave the same way. NO_SENSOR is a defined member, so IsKnownCode is true for it while IsRainType is false. I think that is right: it is a legitimate code the logger uses, not a gap.

The tests should pin down several cases. The one-argument constructor gives IsRainType true for SENSOR_TYPE_9 and SENSOR_TYPE_10 and false for SENSOR_TYPE_1, SENSOR_TYPE_2 and NO_SENSOR. The two-argument constructor still honours an explicit false for SENSOR_TYPE_9 and an explicit true for a non-rain code. Copying from a directly built SENSOR_TYPE_10 leaves the target with IsRainType true and IsDirty set. IsKnownCode is true for every enum member and false for (DigitalType)5 and (DigitalType)7. The existing assertions, the rain type's resource text and "5" for the undefined code, must still pass unchanged.

The static helpers themselves deserve a direct test too. A test that iterates Enum.GetValues(typeof(DigitalType)) and checks that IsDefinedCode is true for each value keeps the helper honest if a new code is added later. A matching test that only SENSOR_TYPE_9 and SENSOR_TYPE_10 give true from IsRainCode would flag it if a new rain code is introduced without updating the switch.

@@ -10,13 +10,17 @@
     {
         private DigitalType m_SensorType;
         /// <summary>
-        /// Only SENSOR_TYPE_9 and SENSOR_TYPE_10 are created as rain types by DigitalSensorTypes.
+        /// True when the code counts rain. The constructor that takes only a code derives it with
+        /// IsRainCode; the constructor with a flag lets the caller state it.
         /// </summary>
         private bool m_bIsRainType = false;
 
         /// <summary>
-        /// Contructor with the rain type flag
+        /// Contructor with an explicit rain type flag. The flag given here wins over what
+        /// IsRainCode derives from the code.
         /// </summary>
+        /// <param name="t">Sensor type</param>
+        /// <param name="bIsRainType">True when the type counts rain</param>
         public DigitalSensorType(DigitalType t, bool bIsRainType)
             : this(t)
         {
@@ -24,17 +28,31 @@
         }
 
         /// <summary>
-        /// Parameterised contructor
+        /// Parameterised contructor. The rain flag follows the code, so SENSOR_TYPE_9 and
+        /// SENSOR_TYPE_10 are rain types here as they are when DigitalSensorTypes creates them.
         /// </summary>
         /// <param name="t">Sensor type</param>
         public DigitalSensorType(DigitalType t) 
         {
             m_SensorType = t;
+            m_bIsRainType = IsRainCode(t);
         }
 
+        /// <summary>
+        /// True when this type counts rain.
+        /// </summary>
         public bool IsRainType
         {
             get { return m_bIsRainType; }
+        }
+
+        /// <summary>
+        /// True when the code is one of the codes in DigitalType. Codes in the gaps, such as 5
+        /// or 7, give false.
+        /// </summary>
+        public bool IsKnownCode
+        {
+            get { return IsDefinedCode(m_SensorType); }
         }
 
         public override string ToString()
@@ -96,8 +114,36 @@
         }
 
         /// <summary>
+        /// Tells whether a code belongs to a rain sensor. Only SENSOR_TYPE_9 and SENSOR_TYPE_10
+        /// count rain; every other code, defined or not, gives false.
+        /// </summary>
+        /// <param name="t">Sensor type code</param>
+        /// <returns>True for a rain code</returns>
+        public static bool IsRainCode(DigitalType t)
+        {
+            switch (t)
+            {
+                case DigitalType.SENSOR_TYPE_9:
+                case DigitalType.SENSOR_TYPE_10:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a code is one of the codes in DigitalType.
+        /// </summary>
+        /// <param name="t">Sensor type code</param>
+        /// <returns>False for codes in the gaps, such as 5 or 7</returns>
+        public static bool IsDefinedCode(DigitalType t)
+        {
+            return Enum.IsDefined(typeof(DigitalType), t);
+        }
+
+        /// <summary>
         /// The numeric values are the codes used by the logger. Gaps such as 5 and 7 are not in
-        /// this set, so LookUp for those codes returns null.
+        /// this set, so LookUp for those codes returns null and IsKnownCode is false for them.
         /// </summary>
         public enum DigitalType
         {
